Once a table row has been given its own height from the context menu, that row's box offers no way to give it up again. Clearing the box and applying is treated as a typing mistake, so the row cannot simply go back to following the rest of the table. Applying an empty single-row box should drop the row's own height and return it to the height for all rows, or to automatic sizing when none is set. The menu should say which of the two will happen. A row with neither height should open with an empty box instead of 0. The all-rows box stays as it is.

A row's height comes from three levels, and the assignment to `row.Height` spells them out: the item's own `RowHeight`, then `_sharedRowHeight` if it is positive, then `double.NaN`, which lets the row size itself. The model can already express "this row has no height of its own", because `RowHeight` is nullable. What is missing is a way to ask for that state from the row's own box.

The cause is in two spots. `SetRowHeight` takes a plain `int`, so it can only store a number. `SetRowHeightFromInput` sends every text through `int.TryParse` followed by `IsValidRowHeight`, and an empty string fails the first test. A user who clears the box, which is the natural gesture for "no special height", lands in the bad input branch.

Take a shared height of 32 and a row whose own height is 60. The menu opens with 60 in the box. If the user clears it and presses Enter today, the parse of "" fails, and the item keeps 60. With the new branch the empty text is recognised before parsing, the item's `RowHeight` becomes null, and the height expression yields 32. With a shared height of 0 the same action yields `double.NaN`, so the row sizes itself to its content.

I prefer the empty box over a separate reset menu item. A new item would need markup and a handler outside this code, while the box and its apply button already exist and already know the target row. I also prefer it over accepting 0 as a magic value: 0 looks like a real height, and it would have to slip past a validity check that exists to refuse unsuitable numbers. Copying the shared height into the row is no answer either, because the row would look right now and yet still carry a height of its own, and with a shared height of 0 there would be nothing to copy.

The storage side needs only a wider parameter. Making it `int?` lets `SetRowHeight` store null through the same path as a number, so a row scrolled out of view is covered as well: the value sits on the item, and a container that is created or reused later picks it up in `LoadingRow`. Passing an ordinary number still works, since an `int` converts to `int?` implicitly. The comment there has to mention what null means, and its remark that nothing goes to the layout settings remains true.

The new branch must apply to the single-row box only. The all-rows box has no level above it to fall back to except automatic sizing, and storing that would mean handing the settings service a value it may not accept. So the condition tests `allRows == false` first, and an empty all-rows box continues into the existing parse and is refused as before. I use `IsNullOrWhiteSpace` because a box holding only spaces looks empty to the user and should behave the same. Text such as "abc" or "30.5" is not blank, so it still reaches the parse and fails there.

What the box shows on opening matters too. At present a row with no own height displays `_sharedRowHeight` as it stands, so when no shared height is set the box reads 0, although the row is in fact sized automatically. Now that empty has a meaning, empty is the honest text for that state, and applying it unchanged leaves the row alone. A positive shared height is still shown as a number, and a row's own height still wins. The all-rows box keeps its current text, including 0, because empty means nothing there.

A gesture nobody knows about is of little use, so the menu has to explain it. I set a tooltip on `RowHeightMenuItem` and the same words as automation help text on `RowHeightInput`, so that assistive tools can offer them as well. The text depends on `_sharedRowHeight`: with 32 it reads "Leave empty to use the height of all rows: 32 px.", and with 0 it says the row will be sized automatically. Since the shared height can change between openings, I set it each time the menu opens. The two strings go through `GetText` with English defaults; translations still have to be supplied, and until then the default probably appears.

If there is no target row, the row height item is hidden, so the new branch should not be reachable by hand. It still checks `_rowHeightTarget` before using it, then closes the menu and returns.

Tests should pin these cases: own height 60 with shared 32, cleared, gives null on the item and a row height of 32; the same with shared 0 gives `double.NaN`; blank spaces act like an empty box; an empty all-rows box is still refused; and a later change of the shared height reaches the row that was reset. The opening text deserves its own check for own 60, shared 32 only, and neither, expecting "60", "32" and an empty string.

@@ -187,10 +187,11 @@
             row.Height = item == null ? double.NaN : item.RowHeight ?? (_sharedRowHeight > 0 ? _sharedRowHeight : double.NaN);
         }
 
-        private void SetRowHeight(DrawingProcessingTableItem item, int rowHeight)
+        private void SetRowHeight(DrawingProcessingTableItem item, int? rowHeight)
         {
             // The height is stored on the item so a reused container picks it up in LoadingRow.
-            // This method does not write it to the layout settings.
+            // Null drops the row's own height, and ApplyRowHeight then falls back to the shared
+            // height or to automatic sizing. This method does not write it to the layout settings.
             item.RowHeight = rowHeight;
             DataGridRow row = DrawingTable.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
             if (row != null)
@@ -221,12 +222,12 @@
             // item.
             _rowHeightTarget = DrawingTable.CurrentItem as DrawingProcessingTableItem;
             RowHeightMenuItem.Visibility = GetMenuVisibility(_rowHeightTarget != null);
-            // The single-row box shows the row's own height if it has one, and the shared height
-            // otherwise.
-            int value = _rowHeightTarget == null || _rowHeightTarget.RowHeight == null
-                ? _sharedRowHeight
-                : _rowHeightTarget.RowHeight.Value;
-            RowHeightInput.Text = value.ToString(CultureInfo.CurrentCulture);
+            RowHeightInput.Text = GetRowHeightInputText();
+            // Set on every opening, because the text names the shared height, which can change
+            // between openings.
+            string resetText = GetRowHeightResetText();
+            RowHeightMenuItem.ToolTip = resetText;
+            AutomationProperties.SetHelpText(RowHeightInput, resetText);
             AllRowsHeightInput.Text = _sharedRowHeight.ToString(CultureInfo.CurrentCulture);
             // Resets the hint colour from a failed earlier attempt.
             RowHeightHint.Foreground = Brushes.DimGray;
@@ -256,6 +257,19 @@
         {
             TextBox input = allRows ? AllRowsHeightInput : RowHeightInput;
             int rowHeight;
+            // An empty single-row box asks for the row's own height to be dropped. The all-rows box
+            // has no such meaning, so empty text there is still bad input.
+            if (allRows == false && string.IsNullOrWhiteSpace(input.Text))
+            {
+                if (_rowHeightTarget != null)
+                {
+                    SetRowHeight(_rowHeightTarget, null);
+                }
+
+                DrawingTable.ContextMenu.IsOpen = false;
+                return;
+            }
+
             // Accepts whole numbers in the current culture, so "30.5" fails. A value that parses
             // must also pass the service's row height check.
             if (!int.TryParse(input.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out rowHeight)
@@ -279,6 +293,33 @@
             }
 
             DrawingTable.ContextMenu.IsOpen = false;
+        }
+
+        private string GetRowHeightInputText()
+        {
+            // The single-row box shows the row's own height if it has one, and a positive shared
+            // height otherwise. With neither the row sizes itself and the box is empty.
+            if (_rowHeightTarget != null && _rowHeightTarget.RowHeight != null)
+            {
+                return _rowHeightTarget.RowHeight.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return _sharedRowHeight > 0 ? _sharedRowHeight.ToString(CultureInfo.CurrentCulture) : "";
+        }
+
+        private string GetRowHeightResetText()
+        {
+            // Says what the row falls back to when its box is applied empty, in the same order as
+            // ApplyRowHeight: the shared height if it is positive, automatic sizing otherwise.
+            if (_sharedRowHeight > 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    GetText("RowHeightResetShared.Text", "Leave empty to use the height of all rows: {0} px."),
+                    _sharedRowHeight);
+            }
+
+            return GetText("RowHeightResetAutomatic.Text", "Leave empty to size the row automatically.");
         }
 
         private bool IsAllRowsInput(object sender)
